The privilege activity view can only show one activity properly in its lifetime. If Load is called again on the same view, the title changes to the new activity, but the new lines are appended below the old ones and the numbering starts again from 1 halfway down the list. Please let an open view be given another activity, or fresh data for the same one, so that the list shows exactly the lines of the latest activity, numbered from 1 in order. A first Load must look as it does today, and the template node must stay untouched.

Load stores the activity it is given and calls InitData, and nothing in its signature or body says that it is good for one call only. InitData walks the entries in activity.obj, instantiates ContentDesgo for each of them, fills in the text, activates the clone and parents it under Grid. No reference to the clone outlives the loop body, so a later call has no way of knowing that earlier lines are there.

The two halves of the view therefore behave differently on a second Load. The title is a single label, and setText on TitleDesTxt replaces what was there. The list only ever grows. The result is a view whose heading belongs to the new activity while the top of its list still describes the old one, which is worse than not updating at all, because a player reads the stale terms under the new name.

Take a first activity with three entries and a second one with two. Under the present lines the grid ends up with five clones, whose prefixes read 1、, 2、, 3、, 1、, 2、, since count starts from zero on each call. With the new lines the third line is removed, the first two get the new texts, and the grid holds two lines reading 1、 and 2、.

Going the other way, from two entries to four, the present code gives six clones. The new code rewrites the two that exist and creates two more, so four lines remain, numbered 1 to 4. New clones are parented after the existing ones, so the order among the children matches the order of the entries, and a line's position in my list is always the position of its entry.

The simplest alternative is to empty Grid by destroying all its children before the loop. I prefer not to, because the grid comes from the prefab and may probably hold nodes that this class did not make. Keeping a list of the labels created here means I only ever touch my own lines. Once that list exists, rewriting a label costs less than destroying and instantiating it again, and for a refresh of the same activity with the same number of entries no object is created or destroyed.

Removing the surplus needs some care. Unity carries out Destroy at the end of the frame, while Reposition runs right after the loop, so a line that is merely marked for destruction would still be a child of the grid when the table is laid out. Whether the table skips inactive children is a setting on the component, and I do not want to depend on it. So I deactivate the line, detach it from the grid and only then destroy it. Deactivating first also means that the label is never active without a parent on its way out. I go through the list from the end so that removing an item does not shift the ones still to be visited.

For a fresh line I keep today's order of steps: instantiate, set the text, activate, then parent with false so that the local transform stays relative to the grid. The label's text is set while the clone is still in the template's active state, and I see no reason to alter that for the first Load. This is why the creation step takes the finished text as an argument instead of handing back an empty label for the loop to fill. With the list empty on a first call, nothing is trimmed and every entry goes through that path, so the first display is built just as it is now.

The edge cases follow from the same rule. An activity with no entries clears the list on a second Load and leaves it empty on a first one. A wrong type in activity.obj still fails where it does now, and I add no handling for it. The count variable goes away, since the number is simply i + 1, and the comment that explained their relation changes with it. The file's opening comment should also say that Load can be repeated, because so far it describes only Init followed by one Load.

Callers need no change: Load keeps its signature. ActivityView obtains this view through GetWidgets with a callback, and whether that call ever hands back an instance that already exists still has to be checked; if it does, the duplicated lines can probably occur already. The lottery test asserts that content/contentdes under the view is inactive, and that holds, since only clones are activated or destroyed and the template itself is never put in the list.

A test should load three entries and then two, and check in the same frame that the grid has two lines from this view with the second activity's texts and the numbers 1 and 2. Checking before the frame ends matters, since that pins down the detaching. A second case should go from two to four and check the order, and that the first two label objects are the same instances as before. A third should load an empty list after a filled one, and confirm that the template is still there and inactive.

@@ -2,7 +2,9 @@
  * Shows a privilege activity: a numbered list of localized lines built from activity.obj, the
  * activity name, its end time, and a button that opens the lottery and closes the activity view.
  * Init must run first to find the nodes that InitData fills; Load then supplies the activity.
+ * Load may be called again on the same view: the list then holds only the latest activity's lines.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class CallPrivilegeView : BaseViewWidgets
@@ -20,6 +22,8 @@
     private FUILabel         Title1;
     private FUILabel         Title2;
     private UITable          Grid;
+    // The lines this view has put into Grid, in list order. The template is not among them.
+    private readonly List<FUILabel> Lines = new List<FUILabel>();
 
     public override void Init()
     {
@@ -27,6 +31,8 @@
         InitUI();
     }
 
+    // Shows the given activity. A further call replaces what the previous one showed, so it serves
+    // both to switch to another activity and to refresh the current one.
     public void Load(ActivityData act)
     {
         activity = act;
@@ -60,6 +66,33 @@
         };
     }
 
+    // Clones the template into the grid as its last line, showing the given text.
+    private FUILabel CreateLine(string text)
+    {
+        GameObject go = GameObject.Instantiate(this.ContentDesgo);
+        FUILabel line = go.GetComponent<FUILabel>();
+        line.setText(text);
+        go.SetActive(true);
+        // Passing false keeps the clone's local transform relative to the grid.
+        go.transform.SetParent(this.Grid.transform, false);
+        return line;
+    }
+
+    // Removes the lines of an earlier Load that lie beyond the first "keep" ones.
+    private void TrimLines(int keep)
+    {
+        for (int i = this.Lines.Count - 1; i >= keep; i--)
+        {
+            GameObject go = this.Lines[i].gameObject;
+            this.Lines.RemoveAt(i);
+            // Destroy only takes effect at the end of the frame, so the line is taken out of the
+            // grid first; otherwise Reposition could still leave room for it.
+            go.SetActive(false);
+            go.transform.SetParent(null, false);
+            GameObject.Destroy(go);
+        }
+    }
+
     private void InitData()
     {
         // obj must be an ErlArray of ErlArrays. Element 1 of each is appended to "CallPrivilege_"
@@ -67,17 +100,17 @@
         ErlArray param = activity.obj as ErlArray;
 
         string local = "CallPrivilege_";
-        int count = 0;
+        TrimLines(param.Value.Length);
         for (int i = 0; i < param.Value.Length; i++)
         {
-            count++;
             ErlArray item = (ErlArray)param.Value[i];
-            GameObject go = GameObject.Instantiate(this.ContentDesgo);
-            // count always equals i + 1, so the lines read "1、…", "2、…" in list order.
-            go.GetComponent<FUILabel>().setText(count + "、" + Lang.get(local + item.Value[1].getValueString(), item.Value[2].getValueString()));
-            go.SetActive(true);
-            // Passing false keeps the clone's local transform relative to the grid.
-            go.transform.SetParent(this.Grid.transform, false);
+            // Numbering starts at 1, so the lines read "1、…", "2、…" in list order.
+            string text = (i + 1) + "、" + Lang.get(local + item.Value[1].getValueString(), item.Value[2].getValueString());
+            // Lines left from an earlier Load are written over before new ones are made.
+            if (i < this.Lines.Count)
+                this.Lines[i].setText(text);
+            else
+                this.Lines.Add(CreateLine(text));
         }
         this.Grid.enabled = true;
         this.Grid.Reposition();
